The tap fixers rank a target column over its full height and then hand out the reference column's values by that rank. When the brightness mismatch between taps changes from the top of the image to the bottom, rows far apart compete for the same values, and bright content can land where the neighbouring column is dark. Callers should be able to ask, for a single column as well as for all tap boundaries, that rows are matched only against nearby rows, with the height of that neighbourhood given in rows. Existing calls must keep behaving as they do today.

Both fixers do the same thing to a column. They copy the reference column into sortedPixels and sort it, sort the target column with its row numbers as companions, and then write sortedPixels[i] into the row that holds rank i. The ranking covers every row of the image, because both Array.Sort calls run over arrays as long as the image is high. So the value a row receives depends on how it compares with all other rows, however far away they are.

That is right as long as the mismatch between the two columns is the same all the way down. It goes wrong when the mismatch drifts. If the target column is too bright near the top and too dark near the bottom, the order of its rows no longer reflects the content. The ranking trusts that order completely, so it can move the reference's bright values to the wrong end of the column.

A small example shows it. Take four rows where the reference column holds 10, 20, 200, 210 and the target holds 110, 120, 100, 105. Today the sorted target is 100, 105, 110, 120, coming from rows 2, 3, 0 and 1. Those rows receive 10, 20, 200 and 210 in turn, so the column ends up as 200, 210, 10, 20 from top to bottom. The dark half and the bright half have changed places relative to the reference, which is worse than the column before it was touched.

What I want is ranking inside horizontal bands. With a band height of 2, rows 0 and 1 are ranked between themselves and take 10 and 20, while rows 2 and 3 take 200 and 210. The same target then becomes 10, 20, 200, 210, which follows the reference and still keeps the order of the rows within each band.

The cheapest way to get there is to leave the write loop alone and change only the sorting. If both arrays are sorted band by band over the same row ranges, position i in sortedPixels and position i in indicesFromCurrentPixelColumn always belong to the same band and to the same rank in it. The existing assignment is then already correct. Array.Sort has overloads that take a start and a length, for a plain array and for a keyed pair, so no temporary slices are needed.

The alternative is to wrap the body of each fixer in a loop over row ranges. That would nest the boundary method another level deep and offset every row index in two places. I could also let callers pass a start and an end row, but then each caller would have to split the image and decide what to do with leftover rows. A band height keeps that decision in one spot, where both fixers share it.

Leftover rows need some thought. With 10 rows and a band height of 4, plain chunking gives two full bands and one of 2 rows. A very short band has little to rank: with a single row, the target simply copies the reference pixel, so the content of the target is lost there. I prefer to let the last band absorb the remainder, giving rows 0 to 3 and rows 4 to 9. No band is then shorter than the requested height unless the image itself is.

The band end comes from a small helper that checks whether another full band fits after the current one, and otherwise returns the row count. I write the check as a subtraction from the remaining rows, so a huge band height cannot overflow and just means the whole column. Zero or a negative value also means the whole column. A band height of 1 is allowed, although it copies the reference outright, and the parameter comment on FixColumn should say so.

For compatibility, the present signatures stay and pass 0 to the new overloads. With 0 the helper returns the full length at once, so each sort runs once from index 0 over the whole array, which is what happens now. With target values 30, 10, 20 and sorted reference 5, 7, 9, row 1 still gets 5, row 2 gets 7 and row 0 gets 9. Rows with equal values have no promised order today; the ranged keyed sort probably treats them the same way as the unranged one, but nothing should rely on that.

An image of height zero stays harmless as far as sorting goes, since the band loop never starts on an empty array. The new value comes last in both signatures. For the boundary method that puts it after tweakTapPosition, so a four-argument call to FixTapBoundaries keeps its meaning and cannot be mistaken for the new form.

Some comments have to move with the behaviour. The one above the keyed sort in FixColumn says that position i holds the row of the i-th smallest pixel, which is true only when there is one band. The comment on the write, which speaks of the i-th smallest reference value, has the same problem. The introduction at the top describes ranking over a target column as a whole, so it should mention the band option too.

A test should pin the four-row example in both forms, for FixColumn and for FixTapBoundaries, expecting 200, 210, 10, 20 without bands and 10, 20, 200, 210 with a height of 2. A second case should use 10 rows and a height of 4, with distinct values, and check that rows 4 to 9 receive exactly the reference values of rows 4 to 9. A last one should check that a height larger than the image gives the same column as the old call.

@@ -2,7 +2,8 @@
  * Evens out columns at tap boundaries of a GrayscaleImage in place by rank matching: each target
  * column keeps the brightness order of its rows but takes its actual values from a reference
  * column two pixels to its left. FixTapBoundaries steps across the image one tap width at a time
- * and repeats this at each boundary, while FixColumn does it once at a chosen column. Both read
+ * and repeats this at each boundary, while FixColumn does it once at a chosen column. Given a band
+ * height, both rank the rows of each band separately instead of the whole column at once. Both read
  * and write image.Data as a row-major array indexed row * Width + column. The Correlate overloads
  * are standalone helpers that share no state with the fixers.
  */
@@ -39,6 +40,17 @@
         /// <param name="fixColumnCount"> Column count that starts at columnIndex</param>
         public static void FixColumn(GrayscaleImage image, int columnIndex, int fixColumnCount)
         {
+            FixColumn(image, columnIndex, fixColumnCount, 0);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but matches rows only against the reference rows of
+        /// their own band, for a mismatch that changes from the top of the image to the bottom.
+        /// </summary>
+        /// <param name="rowsPerBand">Band height in rows; 0 or less ranks the whole column at once,
+        /// and 1 simply copies the reference column</param>
+        public static void FixColumn(GrayscaleImage image, int columnIndex, int fixColumnCount, int rowsPerBand)
+        {
             if (image == null || image.Width == 0)
             {
                 return;
@@ -65,7 +77,7 @@
             }
             // Sorting once is enough because the reference column lies outside the fixed range and
             // is never overwritten here.
-            Array.Sort(sortedPixels);
+            SortInBands(sortedPixels, rowsPerBand);
 
             for (int c = columnIndex; c < columnIndex + fixColumnCount; c++)
             {
@@ -80,13 +92,14 @@
                     }
 
                     // Sorting values with row numbers as companion items leaves
-                    // indicesFromCurrentPixelColumn[i] holding the row of the i-th smallest pixel;
-                    // rows with equal values may end up in any order among themselves.
-                    Array.Sort(columnValuesToFix, indicesFromCurrentPixelColumn);
+                    // indicesFromCurrentPixelColumn listing the rows of each band from the smallest
+                    // pixel to the largest; without bands, entry i is the row of the i-th smallest
+                    // pixel. Rows with equal values may end up in any order among themselves.
+                    SortInBands(columnValuesToFix, indicesFromCurrentPixelColumn, rowsPerBand);
                     for (int i = 0; i < indicesFromCurrentPixelColumn.Length; i++)
                     {
                         int row = indicesFromCurrentPixelColumn[i];
-                        // Rank i receives the i-th smallest reference value: values 30, 10, 20 in
+                        // Entry i receives the reference value of the same band and rank: values 30, 10, 20 in
                         // rows 0 to 2 with sorted reference 5, 7, 9 give row 1 the 5, row 2 the 7
                         // and row 0 the 9, keeping the order but matching the reference
                         // distribution.
@@ -190,7 +203,49 @@
             return productSum;
         }
 
+        /// <summary>
+        /// Exclusive end row of the band starting at bandStart. The last band also takes the rows
+        /// left over: 10 rows in bands of 4 give rows 0 to 3 and 4 to 9.
+        /// </summary>
+        private static int GetBandEnd(int bandStart, int rowCount, int rowsPerBand)
+        {
+            if (rowsPerBand <= 0 || rowCount - bandStart - rowsPerBand < rowsPerBand)
+                return rowCount;
+            return bandStart + rowsPerBand;
+        }
+
+        private static void SortInBands(ushort[] values, int rowsPerBand)
+        {
+            int bandStart = 0;
+            while (bandStart < values.Length)
+            {
+                int bandEnd = GetBandEnd(bandStart, values.Length, rowsPerBand);
+                Array.Sort(values, bandStart, bandEnd - bandStart);
+                bandStart = bandEnd;
+            }
+        }
+
+        private static void SortInBands(int[] values, int[] rowIndices, int rowsPerBand)
+        {
+            int bandStart = 0;
+            while (bandStart < values.Length)
+            {
+                int bandEnd = GetBandEnd(bandStart, values.Length, rowsPerBand);
+                Array.Sort(values, rowIndices, bandStart, bandEnd - bandStart);
+                bandStart = bandEnd;
+            }
+        }
+
         public static void FixTapBoundaries(GrayscaleImage image, int tapWidth, int fixColumnCount, int tweakTapPosition)
+        {
+            FixTapBoundaries(image, tapWidth, fixColumnCount, tweakTapPosition, 0);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, but ranks rows separately in bands of rowsPerBand
+        /// rows; 0 or less ranks the whole column at once.
+        /// </summary>
+        public static void FixTapBoundaries(GrayscaleImage image, int tapWidth, int fixColumnCount, int tweakTapPosition, int rowsPerBand)
         {
             if(image == null || image.Width == 0)
             {
@@ -221,7 +276,7 @@
                 {
                     sortedPixels[rowIndex] = image.Data[rowIndex * image.Width + firstPixelInThisTap];
                 }
-                Array.Sort(sortedPixels);
+                SortInBands(sortedPixels, rowsPerBand);
 
                 for (int c = borderColumn; c < borderColumn + fixColumnCount; c++)
                 {
@@ -233,7 +288,7 @@
                             indicesFromCurrentPixelColumn[rowIndex] = rowIndex;
                         }
 
-                        Array.Sort(columnValuesToFix, indicesFromCurrentPixelColumn);
+                        SortInBands(columnValuesToFix, indicesFromCurrentPixelColumn, rowsPerBand);
                         for (int i = 0; i < indicesFromCurrentPixelColumn.Length; i++)
                         {
                             int row = indicesFromCurrentPixelColumn[i];
